The list control keeps a cache of button wrappers whose size is fixed to the native button count read when the cache is first built. If the host later has more buttons, every path that indexes the cache by position breaks. Asking for a new button throws an out-of-range error. Changing its visibility, enabled state or pressed look throws after the native change has already been applied. Reading the enabled state with caching allowed throws too.

Buttons the host gains after the cache exists should be usable like the original ones. Positions the cache has not caught up with should fall back to the host instead of throwing.

The button wrappers are held in `_underlyingButtons`, a list indexed by native button position. `EnsureUnderlyingButtons` fills it once. It subscribes base notifications, reads `ListControl_GetButtonCount`, inserts one null slot per position and calls `SubscribeButton` for each. After that the list is never null again, so later calls do nothing. The comment there already says that buttons added natively afterwards are not reflected. The comment on `GetButton` says a larger position throws from the List indexer. So the gap is acknowledged in the code but never handled.

Several members fail because of it. `GetButton` indexes `_underlyingButtons[pos]` right after the ensure call. `SetButtonVisible`, `SetButtonEnabled` and `SetButtonAppearPressed` first change the native button inside their try/finally. Then, when the cache exists, they index `_underlyingButtons[pos]` to update the wrapper. `GetButtonEnabled` with `allowCached` indexes the slot directly whenever the list is non-null. `UpdateButtonFromNative` does the same before it switches on the property code.

Take a concrete case: the cache is built while the host has two buttons, so it holds slots 0 and 1. Later the host reports three buttons. `GetButton(2)` skips the build, because the list already exists, and `_underlyingButtons[2]` throws ArgumentOutOfRangeException. `SetButtonEnabled(2, false)` is worse. The native button is disabled, the flag is reset in finally, and then the indexer throws. The caller sees a failure even though the host state did change. `GetButtonEnabled(2, true)` throws instead of asking the host.

I see two kinds of fix. The first is to throw the cache away and rebuild it whenever the count differs. That loses wrapper identity. `GetIndexOfButton` compares references through `IndexOf`, so a wrapper a caller still holds would stop being found, and the subscriptions made for the first positions would be made again. The second is to make the cache grow in place. Existing slots and wrappers stay as they are, and only positions past the last slot get a null slot and a subscription. I take the second. It keeps every wrapper already handed out valid, and it never subscribes a position twice.

`EnsureUnderlyingButtons` therefore becomes a catch-up step rather than a one-time build. On first use it keeps the order it has today: `SubscribeBase` first, then the native count, then a list with that count as capacity. On every call it reads the native count and runs the same slot loop, starting at `_underlyingButtons.Count` instead of zero. On the first build that start is zero, so the behaviour matches the current loop exactly. Later calls only append. The Insert-at-end call stays, with its comment, because appending at `Count` is still how the slots are made to exist.

Growth is the only direction handled here. If the native count drops below the cache size, the cache is left alone. Count alone cannot tell which position disappeared, so trimming the tail could drop the wrong wrapper. Insertions in the middle cannot be recognised from a count either. Removals and insertions that go through this class are probably kept in step by the insert and remove paths in the other part of the class. I leave those alone and say in the method summary that slots are only ever appended.

`GetButton` should not pay for a native count read on every call. It now calls `EnsureUnderlyingButtons` only when the list is null or the position is at or past `Count`. The common case of a cached position stays a plain list lookup. If the position is still past the list after catching up, because it is beyond the native count too, the indexer throws ArgumentOutOfRangeException as it does today. The summary comment is rewritten to say exactly that, since its current wording implies the cache is sized once.

For the paths that only update or read an existing wrapper, I add a private helper, `FindUnderlyingButton`. It returns null when the list has not been built or the position is at or past `Count`, and otherwise returns the slot, which may itself be null. It deliberately checks only the upper bound, so a negative position still reaches the indexer and throws as it does now. The three setters use it in place of their null check and indexing. A missing wrapper then simply means there is nothing to update, and the value is read fresh from the host when that wrapper is eventually built by `GetButton`. This also mends the Visible setter's comment, which spoke only of an unbuilt slot.

`GetButtonEnabled` uses the same helper in its cached branch. With caching allowed and a position the cache has not reached, it now falls through to `BaseControl_GetEnabled` on the host instead of throwing. With caching off it behaves exactly as before.

`UpdateButtonFromNative` gets the same treatment. Its outer null check and indexing collapse into one helper call. The switch over the property codes 108, 105, 111, 112 and 202 is unchanged, and `KeepAlive` still runs only when a wrapper was found. A notice for a position past the cache has no wrapper to refresh, and a wrapper built later reads all five properties from the host anyway, so ignoring the notice is correct.

Callers will notice one cost. The other part of the class calls `EnsureUnderlyingButtons()` before `RemoveButton(pos)`, and every such call now reads the native button count once. Before, only the first call did. That is a single cheap native call. It also means a removal sees a cache that has caught up with any buttons the host appended, which fits the later positional removal better than a stale one.

Nothing else should change. `GetIndexOfButton` still searches by reference and still returns -1 when the list is null. The property codes, the notification blocking around native calls and the order of `SubscribeBase` before the first count read all stay as they are. `SubscribeButton` is still called exactly once per position, now spread across calls instead of all at once.

A test should build the cache with a known number of buttons, for example by reading `list.Buttons["add"].IsEnabled`, then make the host report one more button. It should then check three things. Fetching the new position returns a wrapper whose state matches the host. Setting its enabled state changes the host and does not throw. Fetching an earlier position afterwards returns the same wrapper instance as before. A second check should confirm that a change notice for an existing wrapper still refreshes it, so the catch-up does not disturb the original subscriptions.

@@ -620,12 +620,14 @@
         }
 
         /// <summary>
-        /// The position must be below the native button count: EnsureUnderlyingButtons sizes the
-        /// cache to that count, and a larger position throws from the List indexer.
+        /// The position must be below the native button count. A position at or past the cached
+        /// slots makes EnsureUnderlyingButtons catch the cache up with the native count first; a
+        /// position that is still past the slots afterwards throws from the List indexer.
         /// </summary>
         internal ListControlButton GetButton(int pos)
         {
-            EnsureUnderlyingButtons();
+            if (_underlyingButtons == null || pos >= _underlyingButtons.Count)
+                EnsureUnderlyingButtons();
             ListControlButton underlying = _underlyingButtons[pos];
             if (underlying == null)
             {
@@ -661,11 +663,11 @@
             }
             // The cached wrapper is updated only after the native call succeeds, so on an
             // exception the cache still matches the host.
-            if (_underlyingButtons != null)
-            {
-                // Only a wrapper that already exists is updated; an unbuilt slot stays null and
-                // reads the fresh native value when it is built.
-                ListControlButton underlying = _underlyingButtons[pos];
+            {
+                // Only a wrapper that already exists is updated; an unbuilt slot, or a position
+                // the cache has not caught up with yet, reads the fresh native value when its
+                // wrapper is built.
+                ListControlButton underlying = FindUnderlyingButton(pos);
                 if (underlying != null)
                     underlying._visible = visible;
             }
@@ -689,9 +691,8 @@
             {
                 _blockNotifications = false;
             }
-            if (_underlyingButtons != null)
-            {
-                ListControlButton underlying = _underlyingButtons[pos];
+            {
+                ListControlButton underlying = FindUnderlyingButton(pos);
                 if (underlying != null)
                     underlying._enabled = enabled;
             }
@@ -715,9 +716,8 @@
             {
                 _blockNotifications = false;
             }
-            if (_underlyingButtons != null)
-            {
-                ListControlButton underlying = _underlyingButtons[pos];
+            {
+                ListControlButton underlying = FindUnderlyingButton(pos);
                 if (underlying != null)
                     underlying._appearPressed = pressed;
             }
@@ -746,7 +746,8 @@
             ListControlButton underlying;
             // With allowCached, an existing wrapper answers without a native call; passing false
             // forces a read from the host, which is how wrappers are filled and refreshed.
-            if (allowCached && _underlyingButtons != null && (underlying = _underlyingButtons[pos]) != null)
+            // A position past the cached slots has no wrapper yet and is read from the host.
+            if (allowCached && (underlying = FindUnderlyingButton(pos)) != null)
             {
                 GC.KeepAlive(this);
                 return underlying._enabled;
@@ -764,59 +765,80 @@
         /// </summary>
         internal void UpdateButtonFromNative(int pos, uint prop)
         {
-            if (_underlyingButtons != null)
-            {
-                ListControlButton underlying = _underlyingButtons[pos];
-                if (underlying != null)
+            // A position past the cached slots has no wrapper to refresh; when one is built it
+            // reads every property from the host anyway.
+            ListControlButton underlying = FindUnderlyingButton(pos);
+            if (underlying != null)
+            {
+                // Each case re-reads one property from the native side with caching off, so
+                // the wrapper takes the host's current value instead of its own old copy.
+                switch (prop)
                 {
-                    // Each case re-reads one property from the native side with caching off, so
-                    // the wrapper takes the host's current value instead of its own old copy.
-                    switch (prop)
-                    {
-                        case 108u:
-                            underlying._id = this.GetButtonId(pos, false);
-                            break;
-                        case 105u:
-                            underlying._tooltip = this.GetButtonToolTip(pos, false);
-                            break;
-                        case 111u:
-                            underlying._visible = this.GetButtonVisible(pos, false);
-                            break;
-                        case 112u:
-                            underlying._enabled = this.GetButtonEnabled(pos, false);
-                            break;
-                        case 202u:
-                            underlying._appearPressed = this.GetButtonAppearPressed(pos, false);
-                            break;
-                    }
-                    KeepAlive();
+                    case 108u:
+                        underlying._id = this.GetButtonId(pos, false);
+                        break;
+                    case 105u:
+                        underlying._tooltip = this.GetButtonToolTip(pos, false);
+                        break;
+                    case 111u:
+                        underlying._visible = this.GetButtonVisible(pos, false);
+                        break;
+                    case 112u:
+                        underlying._enabled = this.GetButtonEnabled(pos, false);
+                        break;
+                    case 202u:
+                        underlying._appearPressed = this.GetButtonAppearPressed(pos, false);
+                        break;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Built once: base notifications are subscribed first, then one null slot and one button
-        /// subscription per native position, so later host changes can reach
-        /// UpdateButtonFromNative.
+                KeepAlive();
+            }
+        }
+
+        /// <summary>
+        /// Built on first use: base notifications are subscribed first, then one null slot and one
+        /// button subscription per native position, so later host changes can reach
+        /// UpdateButtonFromNative. Each later call compares the cache with the current native
+        /// count and appends a null slot and a subscription for every position the host has
+        /// gained since. Slots are only ever appended here; a lower native count leaves the cache
+        /// as it is.
         /// </summary>
         private unsafe void EnsureUnderlyingButtons()
         {
+            int count;
             if (_underlyingButtons == null)
             {
                 SubscribeBase();
-                int count = Module1.ListControl_GetButtonCount(UiControl());
+                count = Module1.ListControl_GetButtonCount(UiControl());
                 GC.KeepAlive(this);
-                // The capacity is the native count read at this moment; buttons added or removed
-                // natively afterwards are not reflected by this method.
+                // The initial capacity is the native count read at this moment; positions the
+                // host gains afterwards are appended by later calls.
                 _underlyingButtons = new List<ListControlButton>(count);
-                for (int pos = 0; pos < count; ++pos)
-                {
-                    // Insert at the end is used because a new List has Count 0 even with capacity
-                    // set, so indexing would throw until the slots exist.
-                    _underlyingButtons.Insert(pos, null);
-                    SubscribeButton(pos);
-                }
-            }
+            }
+            else
+            {
+                count = Module1.ListControl_GetButtonCount(UiControl());
+                GC.KeepAlive(this);
+            }
+            // Starts after the last cached slot, so a position that already has a slot is never
+            // subscribed a second time and existing wrappers keep their identity.
+            for (int pos = _underlyingButtons.Count; pos < count; ++pos)
+            {
+                // Insert at the end is used because a new List has Count 0 even with capacity
+                // set, so indexing would throw until the slots exist.
+                _underlyingButtons.Insert(pos, null);
+                SubscribeButton(pos);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached wrapper at a native position, or null when the cache has not been
+        /// built, the slot is still empty, or the position lies past the slots the cache holds.
+        /// </summary>
+        private ListControlButton FindUnderlyingButton(int pos)
+        {
+            if (_underlyingButtons == null || pos >= _underlyingButtons.Count)
+                return null;
+            return _underlyingButtons[pos];
         }
     }
 }
